The ESC programmer tests repeat themselves in ways that make them harder to read and to extend. The two small EEPROM images in the low-voltage fallback test and the failed-read test are long strings that differ only in their LVC entry, so it is hard to see what each test actually varies. The connect-and-read test also spells out the full control lookup for every field it checks. The tests should state only what differs from case to case. Every existing check must stay exactly as strict as it is today.

Two of the tests seed the simulated ESC with an inline EEPROM image. The low-voltage fallback test uses "VER=1.1\nMOD=1\nLVC=60\nLVA=1\n…HOV=1\n". The failed-read test uses the same string with the LVC entry left out. Nothing else differs. A reader has to compare two strings of about a hundred characters by eye to find the one thing each test is about: an out-of-range LVC of 60 in one case, and a missing LVC in the other. The comment in the failed-read test explains that the missing LVC is the point. The string itself does not show it.

My fix is a small static builder beside the existing Seeded constant. It takes the LVC line as its only argument and wraps it in the shared version-1.1 image. The fallback test then passes "LVC=60\n" and the failed-read test passes an empty string. The produced text is exactly what the tests pass today. For "LVC=60\n" the result is "VER=1.1\nMOD=1\nLVC=60\nLVA=1\nOVC=1\nBRK=1\nTHR=2\nANG=1\nATR=1\nBEC=1\nGOV=1\nHOV=1\n". For "" it is the same text without the LVC entry. The simulated ESC therefore receives the same EEPROM in both cases and behaves the same way. The comment about LVC being absent stays true.

I could instead keep a second constant and do string surgery on it, for example removing the LVC line with Replace. That hides intent again and depends on the exact spelling of the removed entry. A parameter named for the LVC line says what the test varies. I also considered building Seeded itself from a dictionary of keys. That would touch a value the connect test depends on, and it brings no gain here, so Seeded stays as it is.

The second source of noise is the connect test. It reads eight combo boxes as esc.Get<ComboBox>("…").SelectedIndex and three numeric fields as esc.Get<NumericUpDown>("…").Value. The lookup wording repeats on every line and pushes the field name and the expected value apart. Two tiny helpers fix this: one returns a combo's SelectedIndex by name, the other returns a NumericUpDown's Value by name. Each assertion then reads as the expected value, then the field. The low-voltage test reads numLVCLimit the same way and uses the numeric helper too.

The helpers only read values. The write test and the mode-rules test assign SelectedIndex and Value, so they keep the direct Get calls. A helper that returns an int cannot serve as an assignment target. I am not converting the mode-rules reads either. Those sit among Visible checks on the same controls, and a half-converted test would be harder to read than the current one.

The expected values stay the same, and so does the decimal type of the numeric comparisons: Number returns decimal, so Assert.Equal(20m, …) still compares decimals. The seeded connect checks stay the same: 6 for cboMode, 1 for cboLVCCutType, 1 for cboCurrentProtection, 2 for cboBrakeType, 3 for cboMotorAccelerationDelay, 5 for cboMotorTiming, 1 for cboAutoRotationTime, 2 for cboBecVoltage, 20 for numLVCLimit, 9 for numPGain and 5 for numIGain. The enabled-state assertion and the timing-advice message check that follow stay as they are.

The edge case I want to get right is the empty LVC argument. Passing "" must give a string with no blank line and no stray separator. The builder puts the argument directly between "MOD=1\n" and "LVA=1\n", and every entry carries its own trailing newline, so an empty argument joins the two neighbours cleanly. A caller who forgets the newline after an LVC value would corrupt the image. The parameter name makes clear that it is a whole line, and both call sites pass either a complete line or nothing.

These are test-only helpers, private to the test class. No production code or other file refers to them, and no public name changes. The test names, the order of actions in each test (setting numLVCLimit to 20 before connecting, picking the port and pumping until the read failure) and the Pump timeout of 15000 all stay the same. The suite covers the same behaviour with less repetition, and new seeds that vary another field can follow the same pattern.

@@ -8,6 +8,21 @@
     public class ProgrammerTests
     {
         const string Seeded = "VER=2.3\nMOD=7\nLVC=20\nLVA=2\nOVC=2\nBRK=3\nTHR=4\nANG=6\nATR=2\nBEC=3\nGOV=9\nHOV=5\n";
+
+        static string Plain(string lvcLine)
+        {
+            return "VER=1.1\nMOD=1\n" + lvcLine + "LVA=1\nOVC=1\nBRK=1\nTHR=2\nANG=1\nATR=1\nBEC=1\nGOV=1\nHOV=1\n";
+        }
+
+        static int Index(EscSession esc, string combo)
+        {
+            return esc.Get<ComboBox>(combo).SelectedIndex;
+        }
+
+        static decimal Number(EscSession esc, string field)
+        {
+            return esc.Get<NumericUpDown>(field).Value;
+        }
 
         [Fact]
         public void StartListsThePortsAndKeepsTheSettingsDisabled()
@@ -36,17 +51,17 @@
                 {
                     esc.Connect();
                     Assert.Equal("FW: $VER2.3", esc.Get<ToolStripStatusLabel>("toolStripStatusLabel2").Text);
-                    Assert.Equal(6, esc.Get<ComboBox>("cboMode").SelectedIndex);
-                    Assert.Equal(20m, esc.Get<NumericUpDown>("numLVCLimit").Value);
-                    Assert.Equal(1, esc.Get<ComboBox>("cboLVCCutType").SelectedIndex);
-                    Assert.Equal(1, esc.Get<ComboBox>("cboCurrentProtection").SelectedIndex);
-                    Assert.Equal(2, esc.Get<ComboBox>("cboBrakeType").SelectedIndex);
-                    Assert.Equal(3, esc.Get<ComboBox>("cboMotorAccelerationDelay").SelectedIndex);
-                    Assert.Equal(5, esc.Get<ComboBox>("cboMotorTiming").SelectedIndex);
-                    Assert.Equal(1, esc.Get<ComboBox>("cboAutoRotationTime").SelectedIndex);
-                    Assert.Equal(2, esc.Get<ComboBox>("cboBecVoltage").SelectedIndex);
-                    Assert.Equal(9m, esc.Get<NumericUpDown>("numPGain").Value);
-                    Assert.Equal(5m, esc.Get<NumericUpDown>("numIGain").Value);
+                    Assert.Equal(6, Index(esc, "cboMode"));
+                    Assert.Equal(20m, Number(esc, "numLVCLimit"));
+                    Assert.Equal(1, Index(esc, "cboLVCCutType"));
+                    Assert.Equal(1, Index(esc, "cboCurrentProtection"));
+                    Assert.Equal(2, Index(esc, "cboBrakeType"));
+                    Assert.Equal(3, Index(esc, "cboMotorAccelerationDelay"));
+                    Assert.Equal(5, Index(esc, "cboMotorTiming"));
+                    Assert.Equal(1, Index(esc, "cboAutoRotationTime"));
+                    Assert.Equal(2, Index(esc, "cboBecVoltage"));
+                    Assert.Equal(9m, Number(esc, "numPGain"));
+                    Assert.Equal(5m, Number(esc, "numIGain"));
                     Assert.True(esc.Get<GroupBox>("groupBox1").Enabled && esc.Get<Button>("btnWrite").Enabled);
                     // heli governor read with 30 degree timing: the advice, and the timing is kept
                     Assert.Contains(esc.Messages, m => m.StartsWith("Timing: Its recommended to use 5 degree"));
@@ -112,11 +127,11 @@
         {
             EscSession.Run(() =>
             {
-                using (EscSession esc = new EscSession("VER=1.1\nMOD=1\nLVC=60\nLVA=1\nOVC=1\nBRK=1\nTHR=2\nANG=1\nATR=1\nBEC=1\nGOV=1\nHOV=1\n"))
+                using (EscSession esc = new EscSession(Plain("LVC=60\n")))
                 {
                     esc.Get<NumericUpDown>("numLVCLimit").Value = 20;
                     esc.Connect();
-                    Assert.Equal(12m, esc.Get<NumericUpDown>("numLVCLimit").Value);
+                    Assert.Equal(12m, Number(esc, "numLVCLimit"));
                 }
             });
         }
@@ -127,7 +142,7 @@
             EscSession.Run(() =>
             {
                 // without LVC in its EEPROM the ESC answers $LVC0 with NAK
-                using (EscSession esc = new EscSession("VER=1.1\nMOD=1\nLVA=1\nOVC=1\nBRK=1\nTHR=2\nANG=1\nATR=1\nBEC=1\nGOV=1\nHOV=1\n"))
+                using (EscSession esc = new EscSession(Plain("")))
                 {
                     esc.Pick(EscSession.Port);
                     Assert.True(EscSession.Pump(() => esc.Status == "Failure to read information from ESC", 15000), esc.Status);
